The remote control panel keeps showing the last status lamps it read when the generator controller stops answering, so an operator can take an old state for the present one. The same happens when the panel is pointed at another controller: the lamps of the previous one stay lit until the new one answers. Lamps should go out after three missed readings in a row and as soon as the panel is initialised again, and a view should be able to tell "all off" from "no current status". One or two missed readings must not make the lamps flicker.

The polling action that Init builds reads the "_51" register and copies seven of its bits into Gec_ledStatus. It touches the flags only when commonResult contains "_51". If the read throws, the surrounding catch swallows the exception; if the result comes back without that key, the if is skipped. Either way the seven flags keep whatever they held before, and nothing records that the reading failed. The comment above the action says as much, so this is known behaviour that has never been given an answer on the display.

For a lamp panel on a generator that is the wrong default. Suppose the last good value is 0x2005. Bits 0, 2 and 13 are set, so Shutdown_LED, Auto_LED and Mains_Closing_Feedback_Enable are true. If the cable is then pulled, the present code leaves those three true for as long as the screen is open, and an operator has no way to see that they describe a moment long past.

The second form of the problem sits in Init. It stores the new connection and startup mode, stops the previous task and starts another, but it never touches the flags. If the first controller last reported 0x0004, Auto_LED is true, and it remains true after Init is called for a second controller until that one answers. If the second one never answers, the panel shows the first controller's state under the second one's name indefinitely.

I want one rule to cover both: flags are shown only while they rest on a recent reading from the controller now being polled. That needs a count of readings missed in a row, a way to blank all the flags together, and a marker for whether they are current. The marker matters because all flags false is also a legitimate reading: a register value of 0 decodes to exactly that. Without Status_Valid, a view could not distinguish a controller that reports nothing lit from one that does not report at all.

I choose three misses as the limit rather than blanking on the first one. The task runs on a 2000 ms interval over what is probably a serial line, where a single lost reply is ordinary, and lamps that blink off for one tick would be more distracting than helpful. With the limit at three, the 0x2005 case holds its three lamps through the first and second miss and goes dark on the third, nominally about six seconds after the last good tick. If each failing read waits for a timeout first, it takes somewhat longer. Any good reading sets the count back to zero, so scattered misses never add up.

What counts as a miss should be simple: every tick that does not yield a usable register value. An exception from CommonRead, a result without "_51", and a value that does not fit an int all end in the same place. The last of these is a real path today, because casting a decimal such as 2147483648 to int throws and is swallowed. I put the read in its own method returning int?, with null for all of these, so the action has a single decision to make and the failure cases cannot drift apart.

A startup mode other than MainWindow or MultiScada also gives null. Today it leaves commonResult empty and no flag changes. Under the new rule such a panel has blank flags and Status_Valid false from Init onwards, which is accurate, because nothing is being read. The third miss then blanks flags that are already blank, and SetProperty raises nothing for values that do not differ.

Init needs a little more than a call to blank the flags. The stop of the earlier task is deliberately not awaited, so a tick of that task can still be in the middle of a read when Init returns. If it were allowed to finish normally, it would put the old controller's bits back right after I had cleared them. It also reads StartupMode and _connectionInfo from the view model, so a late tick can even query the new connection with the register list built for the old one.

I therefore give each Init its own small session object holding the connection, the startup mode and the miss count, and the action captures it. A tick compares its session with the latest one before reading, and again after the read, and leaves without doing anything if they differ. Awaiting the stop would be the other obvious remedy, but Init is void and is called right after the view model is constructed, so making it asynchronous would push the change into the view for no extra benefit. Keeping the count on the session also means a new Init starts from zero without a separate reset.

A narrow window remains between the second comparison and the writing of the flags. I accept it instead of holding a lock while change notifications go out, since a handler that waits on the UI thread could then deadlock against Init. The consequence is short-lived in any case: the next good reading of the new session overwrites all seven flags, and three misses blank them.

The session and the blanking come at the top of Init, directly after the two stored values and before the address lookup. If that lookup throws, the old task is still scheduled, but its ticks no longer match the latest session, so the panel stays blank instead of carrying on with stale lamps. In MainWindow mode the read keeps taking CommonData.ConnectionInfo at each tick rather than a captured copy, because that global may be replaced between ticks and today's polling follows it.

Decoding moves into LedStatus, next to the flags it sets, with the same seven masks as now. The order of assignments matters slightly to a bound view: a good reading writes the flags first and marks them valid last, whereas blanking marks them invalid first. A view that dims the lamps on Status_Valid then never treats half-blanked lamps as current, nor half-updated ones on the first good reading after a blanking. The setter of Status_Valid is private, because only these two operations should decide it.

For callers, the constructor and Init keep their signatures, and the existing flag properties keep their names and types. The visible difference is that lamps go out after repeated misses and on a repeated Init. The view probably needs a binding to Status_Valid before operators see an explicit hint, but the blanking works through the existing flags without it. I do not tie the control command to the marker: an operator who has lost the status may still need to send a stop, and refusing it would be a separate decision.

A test should pin down the sequence on a controlled reader: 0x2005 sets exactly the three expected flags and Status_Valid; two misses leave all of that unchanged; a third makes every flag and Status_Valid false; a later 0x0002 lights only Manual_LED and makes the status valid again. It should also check miss, miss, good, miss, miss, where the lamps must stay lit. For Init, the case worth having is a read held open while Init runs a second time, after which its result must not reach the flags. A register value of 0 should give all flags false with Status_Valid true, since that is the distinction the marker exists for.

@@ -5,7 +5,8 @@
  * it stores the connection info and startup mode that both the polling action and ExcuteControl
  * use. In MainWindow mode both paths use the global CommonData.ConnectionInfo, and in MultiScada
  * mode they use the connection passed to Init. While a command is written, all scheduled tasks are
- * paused and then resumed.
+ * paused and then resumed. Each Init blanks the flags and starts a new polling session, and three
+ * missed readings in a row blank them again, so old bits are not shown as the current state.
  */
 using CALRILIO.Comm;
 using CALRILIO.FormViewModels;
@@ -35,6 +36,11 @@
         private LedStatus _gec_ledStatus;
         List<string> Led_list = new List<string>();
         public SerialIntervalTaskManager taskManager;
+        // Missed readings in a row after which the shown flags no longer count as current.
+        private const int MaxMissedReadings = 3;
+        // The session started by the latest Init; ticks of any other session are ignored.
+        private volatile PollSession _pollSession;
+
         public GecRemoteControlViewModel()
         {
             // When no global container exists, taskManager stays null unless the public field is
@@ -56,10 +62,26 @@
         private StartupModeEnum StartupMode { get; set; }
         public DelegateCommand<string> ControlCommand { get; }
 
+        /// <summary>
+        /// What one call of Init polls. A tick keeps the session it was started with, so a tick left
+        /// over from an earlier Init cannot change the flags of the new connection.
+        /// </summary>
+        private sealed class PollSession
+        {
+            public ConnectionInfo Connection { get; set; }
+            public StartupModeEnum StartupMode { get; set; }
+            public int MissedReadings { get; set; }
+        }
+
         public void Init(ConnectionInfo connectionInfo, StartupModeEnum startupModeEnum)
         {
             _connectionInfo = connectionInfo;
             StartupMode     = startupModeEnum;
+            // The flags may still show another controller, so they are blanked until the first
+            // reading of this session arrives.
+            var session  = new PollSession { Connection = connectionInfo, StartupMode = startupModeEnum };
+            _pollSession = session;
+            Gec_ledStatus.Clear();
             var readList = new List<ConfigItem>();
             // The "_51" register is looked up by the generator model name, so its address depends
             // on the connected model.
@@ -69,40 +91,29 @@
                 List<string> _d51_list = new List<string>();
             }
             readList.Add(_51);
-            // Runs on every polling tick; any exception is swallowed, so a failed read leaves the
-            // LED flags at their last values.
+            // Runs on every polling tick. One or two missed readings leave the LED flags at their
+            // last values, and the third in a row blanks them. ReadStatus handles failed reads, so
+            // the catch here only swallows errors raised while the flags are updated.
             Func<Task> action = async () =>
             {
                 try
                 {
-                    Dictionary<string, decimal> commonResult = new Dictionary<string, decimal>();
-                    // For any other startup mode, commonResult stays empty and no flag changes.
-                    switch (StartupMode)
+                    if (session != _pollSession)
+                        return;
+                    int? d51 = ReadStatus(session, readList);
+                    // Init may have run again while the read was under way.
+                    if (session != _pollSession)
+                        return;
+                    if (d51.HasValue)
                     {
-                        case StartupModeEnum.MainWindow:
-                            commonResult = VM_BASE.CommonRead(readList, CommonData.ConnectionInfo);
-                            break;
-                        case StartupModeEnum.MultiScada:
-                            commonResult = VM_BASE.CommonRead(readList, _connectionInfo);
-                            break;
-                        default:
-                            break;
+                        session.MissedReadings = 0;
+                        Gec_ledStatus.Apply(d51.Value);
                     }
-                    if (commonResult.Keys.Contains("_51"))
+                    else
                     {
-                        // The decimal is cast to int, so any fractional part is dropped and a
-                        // value out of int range throws and is swallowed by the catch. Example:
-                        // 0x2005 sets bits 0, 2 and 13, giving Shutdown_LED, Auto_LED and
-                        // Mains_Closing_Feedback_Enable true and the other four false. Bits 3, 4
-                        // and 7 to 11 are ignored.
-                        int d51 = (int)commonResult[ "_51"];
-                        Gec_ledStatus.Shutdown_LED   = (d51 & (1 << 0)) != 0;
-                        Gec_ledStatus.Manual_LED     = (d51 & (1 << 1)) != 0;
-                        Gec_ledStatus.Auto_LED       = (d51 & (1 << 2)) != 0;
-                        Gec_ledStatus.Genset_Closing_LED  = (d51 & (1 << 5)) != 0;
-                        Gec_ledStatus.Mains_Closing_LED  = (d51 & (1 << 6)) != 0;
-                        Gec_ledStatus.Gen_Closing_Feedback_Enable=  (d51 & (1 << 12)) != 0;
-                        Gec_ledStatus.Mains_Closing_Feedback_Enable = (d51 & (1 << 13)) != 0;
+                        session.MissedReadings++;
+                        if (session.MissedReadings >= MaxMissedReadings)
+                            Gec_ledStatus.Clear();
                     }
                 }
                 catch { 
@@ -110,13 +121,44 @@
             };
             
             // Stops the task started by any earlier Init so that repeated calls do not stack
-            // polling tasks; the stop is not awaited.
+            // polling tasks; the stop is not awaited, and a tick still running then finds that its
+            // session has been replaced and drops its reading.
             _ = taskManager.StopTaskAsync(TaskGuid, false);
             // The returned id is kept so the next Init can stop this task.
             TaskGuid = taskManager.StartTask(TimeSpan.FromMilliseconds(2000), action, true, null, "数据同步任务");
         }
 
         public Guid TaskGuid { get; set; }
+
+        // Returns the "_51" register, or null when there is no usable reading: the read throws, the
+        // result lacks the entry, or the startup mode has no connection to read from.
+        private int? ReadStatus(PollSession session, List<ConfigItem> readList)
+        {
+            try
+            {
+                Dictionary<string, decimal> commonResult;
+                switch (session.StartupMode)
+                {
+                    case StartupModeEnum.MainWindow:
+                        commonResult = VM_BASE.CommonRead(readList, CommonData.ConnectionInfo);
+                        break;
+                    case StartupModeEnum.MultiScada:
+                        commonResult = VM_BASE.CommonRead(readList, session.Connection);
+                        break;
+                    default:
+                        return null;
+                }
+                if (!commonResult.Keys.Contains("_51"))
+                    return null;
+                // The decimal is cast to int, so any fractional part is dropped and a value out of
+                // int range throws, which counts as no reading.
+                return (int)commonResult["_51"];
+            }
+            catch
+            {
+                return null;
+            }
+        }
 
         private bool CanControl(string str)
         {
@@ -195,10 +237,21 @@
     /// <summary>
     /// Holds one bindable flag per decoded status bit. Prism's SetProperty raises a change
     /// notification only when the new value differs, so polling ticks that find the same bits cause
-    /// no UI updates. The flags are written from the polling action.
+    /// no UI updates. The flags are written from the polling action and blanked by Init, and
+    /// Status_Valid tells whether they rest on a current reading.
     /// </summary>
     public  class LedStatus: BindableBase
     {
+        private bool _status_Valid;
+        /// <summary>
+        /// False before the first reading and after the flags were blanked. It separates "all off"
+        /// from "no current status", which look the same in the flags alone.
+        /// </summary>
+        public bool Status_Valid
+        {
+            get => _status_Valid;
+            private set => SetProperty(ref _status_Valid, value);
+        }
         private bool _shutdown_LED;
         public bool Shutdown_LED
         {
@@ -244,5 +297,39 @@
             set => SetProperty(ref _mains_Closing_Feedback_Enable, value);
         }
 
+        /// <summary>
+        /// Unpacks one reading of the status register. Example: 0x2005 sets bits 0, 2 and 13, giving
+        /// Shutdown_LED, Auto_LED and Mains_Closing_Feedback_Enable true and the other four false.
+        /// Bits 3, 4 and 7 to 11 are ignored.
+        /// </summary>
+        public void Apply(int d51)
+        {
+            Shutdown_LED                  = (d51 & (1 << 0)) != 0;
+            Manual_LED                    = (d51 & (1 << 1)) != 0;
+            Auto_LED                      = (d51 & (1 << 2)) != 0;
+            Genset_Closing_LED            = (d51 & (1 << 5)) != 0;
+            Mains_Closing_LED             = (d51 & (1 << 6)) != 0;
+            Gen_Closing_Feedback_Enable   = (d51 & (1 << 12)) != 0;
+            Mains_Closing_Feedback_Enable = (d51 & (1 << 13)) != 0;
+            // Set last, so the flags are complete once they are marked as current.
+            Status_Valid = true;
+        }
+
+        /// <summary>
+        /// Blanks every flag because no current reading stands behind them.
+        /// </summary>
+        public void Clear()
+        {
+            // Set first, so the blanked flags are never taken for a reading.
+            Status_Valid = false;
+            Shutdown_LED                  = false;
+            Manual_LED                    = false;
+            Auto_LED                      = false;
+            Genset_Closing_LED            = false;
+            Mains_Closing_LED             = false;
+            Gen_Closing_Feedback_Enable   = false;
+            Mains_Closing_Feedback_Enable = false;
+        }
+
     }
 }
